The config value cache adapter accepts any type name and property name, including null, empty or whitespace-only strings. It passes them straight to the key generator, so a bad call may quietly build a degenerate cache key that collides with other entries, or may fail somewhere deep inside the generator. Both SetValue and TryGetValue should reject such names up front with clear argument exceptions. Also, when a cached string cannot be parsed, TryGetValue returns false but leaves the out value as whatever the converter happened to write. A failed read should always yield default(T).

Both public methods take a typeName and a propertyName and hand them to configValueCacheKeyGenerator.Generate without looking at them. The constructor guards every dependency with ArgumentNullException, but the per-call inputs get no checks at all. These two strings are the whole identity of a cached config value, so this is the weakest point of the adapter. What the generator does with null or blank parts has still to be checked, but it probably either throws something unhelpful or joins the parts into a key such as one with an empty type segment. The second outcome is worse, because two unrelated callers passing an empty type name would then share entries silently.

I want the adapter to own this check rather than leave it to each key generator implementation. The adapter is the public entry point, and the generator is injected and replaceable, so a rule like "names must be meaningful" belongs here. A null name gets ArgumentNullException with the parameter name, matching the constructor's style. An empty or whitespace-only name gets ArgumentException with the parameter name. Whitespace counts as blank because a name made only of spaces is no more a real type or property name than an empty one. I use string.IsNullOrWhiteSpace from the standard library for that test.

The same four conditions apply to both methods, so I put them in one private static helper and call it first in each method. In SetValue the check must come before the converter registration check. Bad arguments are a caller error that should be reported no matter what the container holds, and the existing comment already promises that nothing is serialized or written before a failure. In TryGetValue the check comes before value is set to default(T). An out parameter does not need to be assigned on a path that throws, so that order is legal. It also means a bad name never reaches the cache's Contains call.

The second gap is at the end of TryGetValue. Today it returns the converter's TryParse result directly, and the comment admits that value then holds whatever the converter set. For the built-in numeric parsers that is usually default anyway. A custom IStringValueConverter<T> may instead leave a half-built object or a sentinel. Every other false path in this method leaves value as default(T), and a caller who ignores value on false is still surprised when a later refactor reads it. So I parse into a local, reset value to default(T) on failure, and assign the parsed result only on success. The comment that describes the old behaviour becomes false, so I rewrite it to say that a parse failure is treated like a missing value.

I am deliberately not changing the null-value path in SetValue. A converter that serializes a null reference to null stores null, and TryGetValue already documents that a stored null reads back as false. That pairing is consistent and callers may rely on it. I am also not adding any removal of unparsable entries, because I would have to assume a cache method I cannot rely on here.

Two examples. Today SetValue<int>(null, "Port", 5) passes null into Generate, and the result depends entirely on the generator. Afterwards it throws ArgumentNullException for "typeName" before the converter is even looked up. Today TryGetValue<int>("Server", "  ", out v) queries the cache with whatever key "  " produces and may return a real value stored under a colliding key. Afterwards it throws ArgumentException for "propertyName".

For the parse change, take a cached string "abc" with a hypothetical converter for some type Foo that fills in a partial Foo and returns false. Today TryGetValue returns false with v set to that partial Foo. Afterwards it returns false with v equal to null, which is default(Foo). A successful parse of "8080" for int still returns true with v equal to 8080.

Tests should pin down each of these cases. Null and whitespace names must throw the right exception type and parameter name from both methods. SetValue with a bad name and an unregistered converter must throw the argument exception, not InvalidOperationException. No cache call may happen when a name is invalid. A converter that writes a value and returns false must leave the out value as default(T). Existing behaviour with valid names has to stay the same: false for an absent key, false for a stored null, and the InvalidOperationException for a missing converter.

@@ -27,6 +27,10 @@
 
         public void SetValue<T>(string typeName, string propertyName, T value)
         {
+            // Invalid names are rejected before the converter lookup, so a bad call never reaches
+            // the key generator or the cache.
+            ValidateKeyParts(typeName, propertyName);
+
             // Fails before anything is serialized or written when no converter is registered for
             // T.
             if (!ioc.IsRegistered<IStringValueConverter<T>>())
@@ -44,6 +48,8 @@
 
         public bool TryGetValue<T>(string typeName, string propertyName, out T value)
         {
+            ValidateKeyParts(typeName, propertyName);
+
             value = default(T);
 
             var cacheKey = configValueCacheKeyGenerator.Generate(typeName, propertyName);
@@ -70,8 +76,28 @@
 
             var stringValueConverter = ioc.Get<IStringValueConverter<T>>();
 
-            // A parse failure returns false, and value holds whatever the converter set.
-            return stringValueConverter.TryParse(serializedValue, out value);
+            // A parse failure is treated like a missing value: false is returned and value is
+            // left as default(T), whatever the converter may have set.
+            T parsedValue;
+            if (!stringValueConverter.TryParse(serializedValue, out parsedValue))
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = parsedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects type and property names that cannot form a meaningful cache key.
+        /// </summary>
+        private static void ValidateKeyParts(string typeName, string propertyName)
+        {
+            if (typeName == null) { throw new ArgumentNullException("typeName"); }
+            if (propertyName == null) { throw new ArgumentNullException("propertyName"); }
+            if (string.IsNullOrWhiteSpace(typeName)) { throw new ArgumentException("Type name must not be empty or whitespace.", "typeName"); }
+            if (string.IsNullOrWhiteSpace(propertyName)) { throw new ArgumentException("Property name must not be empty or whitespace.", "propertyName"); }
         }
     }
 }
